The test form sets the state of its controls by hand. Every button is enabled and shown in two separate statements, every position is a literal rectangle, and all the display boxes are cleared line by line. These copies have already drifted: tests that offer only a full-width stop button are meant to hide every other button, but the eingabe button is left as it was. Each of these rules should be stated once, and eingabe should be hidden for those tests too. Apart from that, positions, captions and visibility should stay as they are today.

The display code of this form keeps repeating three small ideas in longhand. A button that becomes available gets Enabled and then Visible set to true, and one that goes away gets both set to false. A button that moves gets a new Rectangle with numbers typed in. A box that is cleared gets an empty text in one place and a white background about thirty lines further down. None of these is hard, but each is written out so often that nobody reads the copies closely any more.

The single-button branch shows what that costs. Its comment says stop takes the whole 640-pixel width and every other button is hidden. The statements below it hide start, pause, reset and error, and back is hidden after the branches. The eingabe button is not touched there at all. If it is visible when such a test starts, it stays visible and enabled.

The effect can be worked out from values in the code. Say an earlier layout ran with MessStatus 0x08 set, so eingabe sits at 160, 0 with size 160 by 72 and is enabled. If the button bar then goes straight to the single-button layout, stop is given 0, 0, 640, 72 and eingabe keeps its old rectangle inside that area, still enabled. Whether it ends up drawn above or below stop depends on the z-order, but either way the branch breaks its own comment. After my change eingabe is disabled and hidden in that branch like the others.

In practice an uninterrupted stop already hides eingabe in SetButtonStopZustand, so the leftover probably needs a start that does not pass through that state. I don't want to rely on every path doing so. SetButtonStartZustand should leave the bar complete by its own work, because its callers reasonably expect that from its name.

I could simply add the two missing statements and stop there. That would mend this case and leave the cause, which is that on and off is two statements per button with no single place that says they belong together. So I put the pair into one small method, SetKnopfZustand, which takes the button and a bool and sets Enabled first and Visible second, the order used today. With one line per button, a branch reads as a list of which buttons are there, and a missing one stands out.

Positions get the same treatment. All the rectangles in the bar share the top edge 0 and the height 72, and they divide 640 pixels into one, two, three or four equal slots. SetKnopfPlatz takes the slot number and the number of slots and works out the rectangle. That is what the literals already mean, and the existing comment about four 160-pixel slots or three slots describes it the same way.

The three-slot case needs care, because 640 does not divide by three. Today the left edges are 0, 213 and 427 and the width is 213. A plain integer division of 2 * 640 by 3 gives 426, which would move pause and start one pixel to the left. I therefore round the left edge to the nearest pixel by adding anzahl / 2 before dividing: (1280 + 1) / 3 is 427 and (640 + 1) / 3 is 213. The width stays a truncating division, 640 / 3 = 213, so the last slot still ends exactly at 640.

The other divisions come out exact. With four slots the edges are 0, 160, 320 and 480 and the width is 160. With two slots they are 0 and 320 with width 320, which is the back and start pair after a finished test. With one slot it is 0 and 640. So every rectangle set today is reproduced.

In the normal layout the two branches differ only in whether eingabe is present, so I let that one bool decide the slot count. Reset is always the second-to-last slot, and pause and start share the last one. With MessStatus 0x08 set, reset lands in slot 2 of 4, which is 320; without it, in slot 1 of 3, which is 213. Both match the present numbers. Eingabe is only given a position when it is shown, just as now, because in the three-slot case the current code hides it without moving it.

The RSL layout with system setting 0x80 then overrides that arrangement with its own four slots, and I keep it as an override. Reset takes slot 1 there, the place eingabe would have if MessStatus 0x08 were also set. I leave that combination alone: I can't tell from this code whether it ever occurs or which button should win, and changing it would be a decision about the layout, not a tidy-up.

The polarity button has a related duplication. SetPolarButtonNetz repeats the whole body of SetPolarButton inside its settings check. It can simply call SetPolarButton when both settings are on. In the other case it must hide only the button and leave um_pol_label alone, because that is what it does today and its comment says so. A call to SetPolarButton(null, false) there would hide the label as well, so I use the button-only method.

For the boxes I gather the time box and the thirty limit, measured and maximum boxes into one array inside ClrAllTextBox and loop over it. Text and background are then set together for each box, so a box can't be emptied and keep its old colour. I build the array on each call and not in a field, since the controls only exist once the form has been initialised, and clearing a display is far too rare for an array of 31 references to matter. The DoEvents call still follows once everything is white.

Both new methods and the loop take Control, which declares Text, BackColor, Bounds, Enabled and Visible. The buttons are probably a custom control derived from it, and the compiler will confirm that. If that class redeclared one of these members with new, the call through Control would miss it, which is worth a quick look. The signatures of the existing methods don't change: other parts of the form call ClrAllTextBox, SetButtonStartZustand, SetButtonStopZustand and SetPolarButton(null, false), and all of those calls compile as before.

A test should pin the rectangles first: pause at 427, 0, 213, 72 without MessStatus 0x08 and at 480, 0, 160, 72 with it, since the rounding is the one piece of new arithmetic. It should then show eingabe, switch to a single-button test and expect eingabe hidden and disabled with stop at the full width. A third check fills and colours the first and last box of each group, clears, and expects empty text on white. SetPolarButtonNetz with a setting missing should leave the label's visibility as it was.

@@ -304,80 +304,49 @@
 
 			// Clears the time box and the ten limit, measured and max boxes, and sets all their
 			// backgrounds to white. DoEvents at the end repaints them at once.
-			zeit_textBox.Text = "";
-
-			gw_textBox1.Text = "";
-			gw_textBox2.Text = "";
-			gw_textBox3.Text = "";
-			gw_textBox4.Text = "";
-			gw_textBox5.Text = "";
-			gw_textBox6.Text = "";
-			gw_textBox7.Text = "";
-			gw_textBox8.Text = "";
-			gw_textBox9.Text = "";
-			gw_textBox10.Text = "";
-
-			mw_textBox1.Text = "";
-			mw_textBox2.Text = "";
-			mw_textBox3.Text = "";
-			mw_textBox4.Text = "";
-			mw_textBox5.Text = "";
-			mw_textBox6.Text = "";
-			mw_textBox7.Text = "";
-			mw_textBox8.Text = "";
-			mw_textBox9.Text = "";
-			mw_textBox10.Text = "";
-
-			maxw_textBox1.Text = "";
-			maxw_textBox2.Text = "";
-			maxw_textBox3.Text = "";
-			maxw_textBox4.Text = "";
-			maxw_textBox5.Text = "";
-			maxw_textBox6.Text = "";
-			maxw_textBox7.Text = "";
-			maxw_textBox8.Text = "";
-			maxw_textBox9.Text = "";
-			maxw_textBox10.Text = "";
-
-			//---- Textboxen Hintergrund weiß ------
-
-			zeit_textBox.BackColor = Color.White;
-
-			gw_textBox1.BackColor = Color.White;
-			gw_textBox2.BackColor = Color.White;
-			gw_textBox3.BackColor = Color.White;
-			gw_textBox4.BackColor = Color.White;
-			gw_textBox5.BackColor = Color.White;
-			gw_textBox6.BackColor = Color.White;
-			gw_textBox7.BackColor = Color.White;
-			gw_textBox8.BackColor = Color.White;
-			gw_textBox9.BackColor = Color.White;
-			gw_textBox10.BackColor = Color.White;
-
-			mw_textBox1.BackColor = Color.White;
-			mw_textBox2.BackColor = Color.White;
-			mw_textBox3.BackColor = Color.White;
-			mw_textBox4.BackColor = Color.White;
-			mw_textBox5.BackColor = Color.White;
-			mw_textBox6.BackColor = Color.White;
-			mw_textBox7.BackColor = Color.White;
-			mw_textBox8.BackColor = Color.White;
-			mw_textBox9.BackColor = Color.White;
-			mw_textBox10.BackColor = Color.White;
-
-			maxw_textBox1.BackColor = Color.White;
-			maxw_textBox2.BackColor = Color.White;
-			maxw_textBox3.BackColor = Color.White;
-			maxw_textBox4.BackColor = Color.White;
-			maxw_textBox5.BackColor = Color.White;
-			maxw_textBox6.BackColor = Color.White;
-			maxw_textBox7.BackColor = Color.White;
-			maxw_textBox8.BackColor = Color.White;
-			maxw_textBox9.BackColor = Color.White;
-			maxw_textBox10.BackColor = Color.White;
+			Control[] felder = new Control[]
+			{
+				zeit_textBox,
+				gw_textBox1, gw_textBox2, gw_textBox3, gw_textBox4, gw_textBox5,
+				gw_textBox6, gw_textBox7, gw_textBox8, gw_textBox9, gw_textBox10,
+				mw_textBox1, mw_textBox2, mw_textBox3, mw_textBox4, mw_textBox5,
+				mw_textBox6, mw_textBox7, mw_textBox8, mw_textBox9, mw_textBox10,
+				maxw_textBox1, maxw_textBox2, maxw_textBox3, maxw_textBox4, maxw_textBox5,
+				maxw_textBox6, maxw_textBox7, maxw_textBox8, maxw_textBox9, maxw_textBox10
+			};
+
+			//---- Text leer, Hintergrund weiß ------
+			foreach (Control feld in felder)
+			{
+				feld.Text = "";
+				feld.BackColor = Color.White;
+			}
 			//-----------------------------------------------------------
 			Application.DoEvents();
 
+		}
+
+		//--------------------------------------------------------------------------------
+		// Knopfleiste - Zustand und Platz eines Buttons
+		//--------------------------------------------------------------------------------
+
+		private const int LEISTE_BREITE = 640;
+		private const int LEISTE_HOEHE = 72;
+
+		private static void SetKnopfZustand(Control knopf, bool aktiv)
+		{
+			// Enabled and Visible belong together: a hidden button must not stay usable.
+			knopf.Enabled = aktiv;
+			knopf.Visible = aktiv;
+		}
+
+		private static void SetKnopfPlatz(Control knopf, int platz, int anzahl)
+		{
+			// Puts the button into slot platz (counted from 0) of a bar split into anzahl equal
+			// slots. The left edge is rounded to the nearest pixel, so three slots start at 0,
+			// 213 and 427 and the last one ends at 640.
+			int links = (platz * LEISTE_BREITE + anzahl / 2) / anzahl;
+			knopf.Bounds = new Rectangle(links, 0, LEISTE_BREITE / anzahl, LEISTE_HOEHE);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -397,32 +366,18 @@
                 // × 160 = 640). Otherwise it has three slots at 0, 213 and 427, which also reach
                 // 640 (427 + 213). Pause and start share one slot, and only one of them is made
                 // visible below.
-                if (MainForm.myDaten.CheckMessStatus(0x08))
-                {
-                    gradientFilledButton_stop.Bounds = new Rectangle(0, 0, 160, 72);
-                    gradientFilledButton_eingabe.Bounds = new Rectangle(160, 0, 160, 72);
-
-                    gradientFilledButton_reset.Bounds = new Rectangle(320, 0, 160, 72);
-                    gradientFilledButton_pause.Bounds = new Rectangle(480, 0, 160, 72);
-                    gradientFilledButton_start.Bounds = new Rectangle(480, 0, 160, 72);
-
-                    gradientFilledButton_eingabe.Enabled = true;
-                    gradientFilledButton_eingabe.Visible = true;
-                }
-                else
-                {
-                    gradientFilledButton_stop.Bounds = new Rectangle(0, 0, 213, 72);
-
-                    gradientFilledButton_reset.Bounds = new Rectangle(213, 0, 213, 72);
-                    gradientFilledButton_pause.Bounds = new Rectangle(427, 0, 213, 72);
-                    gradientFilledButton_start.Bounds = new Rectangle(427, 0, 213, 72);
-
-                    gradientFilledButton_eingabe.Enabled = false;
-                    gradientFilledButton_eingabe.Visible = false;
-                }
-
-                gradientFilledButton_reset.Enabled = true;
-                gradientFilledButton_reset.Visible = true;
+                bool mit_eingabe = MainForm.myDaten.CheckMessStatus(0x08);
+                int anzahl = mit_eingabe ? 4 : 3;
+
+                SetKnopfPlatz(gradientFilledButton_stop, 0, anzahl);
+                if (mit_eingabe)
+                    SetKnopfPlatz(gradientFilledButton_eingabe, 1, anzahl);
+                SetKnopfPlatz(gradientFilledButton_reset, anzahl - 2, anzahl);
+                SetKnopfPlatz(gradientFilledButton_pause, anzahl - 1, anzahl);
+                SetKnopfPlatz(gradientFilledButton_start, anzahl - 1, anzahl);
+
+                SetKnopfZustand(gradientFilledButton_eingabe, mit_eingabe);
+                SetKnopfZustand(gradientFilledButton_reset, true);
 
 
 
@@ -433,20 +388,15 @@
                 {
                     //------------- nur ein Start-Button --------------------
 
-                    gradientFilledButton_stop.Bounds = new Rectangle(0, 0, 160, 72);
-                    gradientFilledButton_reset.Bounds = new Rectangle(160, 0, 160, 72);
-                    gradientFilledButton_pause.Bounds = new Rectangle(320, 0, 160, 72);
-                    gradientFilledButton_start.Bounds = new Rectangle(320, 0, 160, 72);
-                    gradientFilledButton_error.Bounds = new Rectangle(480, 0, 160, 72);
-
-                    gradientFilledButton_pause.Enabled = false;
-                    gradientFilledButton_pause.Visible = false;
-
-                    gradientFilledButton_start.Enabled = true;
-                    gradientFilledButton_start.Visible = true;
-
-                    gradientFilledButton_error.Enabled = true;
-                    gradientFilledButton_error.Visible = true;
+                    SetKnopfPlatz(gradientFilledButton_stop, 0, 4);
+                    SetKnopfPlatz(gradientFilledButton_reset, 1, 4);
+                    SetKnopfPlatz(gradientFilledButton_pause, 2, 4);
+                    SetKnopfPlatz(gradientFilledButton_start, 2, 4);
+                    SetKnopfPlatz(gradientFilledButton_error, 3, 4);
+
+                    SetKnopfZustand(gradientFilledButton_pause, false);
+                    SetKnopfZustand(gradientFilledButton_start, true);
+                    SetKnopfZustand(gradientFilledButton_error, true);
 
                     gradientFilledButton_start.Text = Program.Texte.GetString("button_next_str");
 
@@ -454,16 +404,11 @@
                 else
                 {
                     //------------- normal -----------
-                    gradientFilledButton_start.Enabled = false;
                     // In the normal case pause takes the shared slot and start and error are
                     // hidden.
-                    gradientFilledButton_start.Visible = false;
-
-                    gradientFilledButton_error.Enabled = false;
-                    gradientFilledButton_error.Visible = false;
-
-                    gradientFilledButton_pause.Enabled = true;
-                    gradientFilledButton_pause.Visible = true;
+                    SetKnopfZustand(gradientFilledButton_start, false);
+                    SetKnopfZustand(gradientFilledButton_error, false);
+                    SetKnopfZustand(gradientFilledButton_pause, true);
                     gradientFilledButton_start.Text = Program.Texte.GetString("button_start_str");
 
                 }
@@ -473,28 +418,20 @@
 
                 // Single-button tests give stop the whole 640-pixel width and hide every other
                 // button.
-                gradientFilledButton_stop.Bounds = new Rectangle(0, 0, 640, 72);
-                gradientFilledButton_start.Enabled = false;
-                gradientFilledButton_start.Visible = false;
-
-                gradientFilledButton_pause.Enabled = false;
-                gradientFilledButton_pause.Visible = false;
-
-                gradientFilledButton_reset.Enabled = false;
-                gradientFilledButton_reset.Visible = false;
-
-                gradientFilledButton_error.Enabled = false;
-                gradientFilledButton_error.Visible = false;
+                SetKnopfPlatz(gradientFilledButton_stop, 0, 1);
+                SetKnopfZustand(gradientFilledButton_start, false);
+                SetKnopfZustand(gradientFilledButton_pause, false);
+                SetKnopfZustand(gradientFilledButton_reset, false);
+                SetKnopfZustand(gradientFilledButton_error, false);
+                SetKnopfZustand(gradientFilledButton_eingabe, false);
 
 
             }
 
             //-------------- F.Taste
-            gradientFilledButton_stop.Enabled = true;
             // In every branch stop stays usable and back is hidden while a test runs.
-            gradientFilledButton_stop.Visible = true;
-            gradientFilledButton_back.Enabled = false;
-            gradientFilledButton_back.Visible = false;
+            SetKnopfZustand(gradientFilledButton_stop, true);
+            SetKnopfZustand(gradientFilledButton_back, false);
 
 			// Repaints the changed button bar before returning, since this runs on the UI thread
 			// right after MessungStart.
@@ -509,35 +446,24 @@
 		{
 
 			// Pause is hidden and start is shown whether or not the test was interrupted.
-			gradientFilledButton_pause.Enabled = false;
-			gradientFilledButton_pause.Visible = false;
-
-			gradientFilledButton_start.Enabled = true;
-			gradientFilledButton_start.Visible = true;
+			SetKnopfZustand(gradientFilledButton_pause, false);
+			SetKnopfZustand(gradientFilledButton_start, true);
 
             // A finished, uninterrupted test reduces the bar to two 320-pixel halves, back and
             // start. An interrupted test keeps its other buttons and only relabels start as
             // "next".
             if (!GetTestUnterbrochen())
 			{
-				gradientFilledButton_stop.Enabled = false;
-				gradientFilledButton_stop.Visible = false;
-
-				gradientFilledButton_reset.Enabled = false;
-				gradientFilledButton_reset.Visible = false;
-
-				gradientFilledButton_eingabe.Enabled = false;
-				gradientFilledButton_eingabe.Visible = false;
-
-                gradientFilledButton_error.Enabled = false;
-                gradientFilledButton_error.Visible = false;
+				SetKnopfZustand(gradientFilledButton_stop, false);
+				SetKnopfZustand(gradientFilledButton_reset, false);
+				SetKnopfZustand(gradientFilledButton_eingabe, false);
+				SetKnopfZustand(gradientFilledButton_error, false);
 
 				//--- F.Tasten
-				gradientFilledButton_back.Enabled = true;
-				gradientFilledButton_back.Visible = true;
-
-                gradientFilledButton_back.Bounds = new Rectangle(0, 0, 320, 72);
-                gradientFilledButton_start.Bounds = new Rectangle(320, 0, 320, 72);
+				SetKnopfZustand(gradientFilledButton_back, true);
+
+				SetKnopfPlatz(gradientFilledButton_back, 0, 2);
+				SetKnopfPlatz(gradientFilledButton_start, 1, 2);
 
 
 				gradientFilledButton_start.Text = Program.Texte.GetString("button_start_str");
@@ -562,8 +488,7 @@
 		{
 			// Visibility and enabled state always follow value. A null str leaves the label text
 			// unchanged.
-			gradientFilledButton_polarity.Enabled = value;
-			gradientFilledButton_polarity.Visible = value;
+			SetKnopfZustand(gradientFilledButton_polarity, value);
 			if(str != null) 
                 um_pol_label.Text = str;
 			um_pol_label.Visible = value;
@@ -577,16 +502,11 @@
             if ((MainForm.myDaten.CheckHerstEinstellung(0x01)) &&
                 (MainForm.myDaten.CheckSysEinstellung(0x01)))
             {
-                gradientFilledButton_polarity.Enabled = value;
-                gradientFilledButton_polarity.Visible = value;
-                if (str != null)
-                    um_pol_label.Text = str;
-                um_pol_label.Visible = value;
+                SetPolarButton(str, value);
             }
             else
             {
-                gradientFilledButton_polarity.Enabled = false;
-                gradientFilledButton_polarity.Visible = false;
+                SetKnopfZustand(gradientFilledButton_polarity, false);
             }
 
 		}
